When the stored docking layout for the channel metrics view is absent or of the wrong type, the failure is hard to trace. A missing entry is passed on silently, and a wrong type gives a bare cast error that names no resource. Creating the view should instead stop, before its metrics control is built, with an error that names the view, the layout resource and what is wrong.

InitializeComponent creates the metrics control, calls BeginInit on _dockingManager, and only then reads "_dockingManager.DockLayoutStream" from the resource manager, casting the result straight to MemoryStream. That one expression can go wrong in three ways. The view's resources may not be found at all, in which case GetObject throws MissingManifestResourceException. The resources may exist without that entry, in which case GetObject returns null, and the cast lets null through. Or the entry may hold another type, in which case the cast throws InvalidCastException.

None of these tells a maintainer much. With the entry absent, DockLayoutStream is simply set to null and the code carries on to SetDockLabel; what the docking manager makes of that I would have to check, but the cause is probably lost by the time anything looks odd. With a byte array stored under the key, the cast error mentions the two types but not the resource. The two throwing cases also strike after the control exists and after BeginInit, so a control is left behind with no EndInit call. The view container creates the view with new ChannelMetricsView(ParentMeas.DataDictionary), so when the constructor throws it never receives a view that it could dispose.

I want the read and its checks in one small private method, called before the control is created. Wrapping the whole of InitializeComponent in a try block would also catch failures that have nothing to do with the layout and label them wrongly. Falling back to a default layout is another option, but it would hide a broken build, since the layout ships with the view. I keep the exception types that the throwing cases have now, so any handler that filters on them still matches, and I pass the original MissingManifestResourceException along as the inner exception. The absent entry uses that same type, because it is the same kind of fault.

For the byte array, the present lines give a cast error about System.Byte[] and MemoryStream. The new one is still an InvalidCastException, but reads "ChannelMetricsView cannot load its docking layout '_dockingManager.DockLayoutStream': expected a MemoryStream but found System.Byte[]." For an absent entry, the present lines assign null without complaint, whereas the new ones throw MissingManifestResourceException ending in "the resources hold no such entry." A valid MemoryStream is assigned to DockLayoutStream at the same point as before, between BeginInit and SetDockLabel.

The absent entry is the one case where creation used to get past this line and now stops, so it is worth confirming that the shipped resources contain the key. The order also shifts slightly: if both the layout and the control's constructor would fail, the layout error now comes first. Tests should pin down the exception type and the resource name in the message for each of the three faults, the inner exception for unfound resources, and that a good layout still produces a working view.

@@ -42,12 +42,14 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ChannelMetricsView));
+            // Read first, so that a bad layout fails before the control exists.
+            System.IO.MemoryStream dockLayout = LoadDockLayout(resources);
             m_ResultMetricsControl = new RhoCdma1xevPeakAvgMetricsControl(_data);
             ((ISupportInitialize)_dockingManager).BeginInit();
             // 
             // _dockingManager
             // 
-            this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
+            this._dockingManager.DockLayoutStream = dockLayout;
             this._dockingManager.SetDockLabel(this.m_ResultMetricsControl, "RhoCdma1xevPeakAvgMetricsControl");
             // 
             // m_ResultMetricsControl
@@ -68,6 +70,34 @@
         }
 
         /// <summary>
+        /// Reads the stored docking layout. A failure names the resource it concerns.
+        /// </summary>
+        private static System.IO.MemoryStream LoadDockLayout(System.Resources.ResourceManager resources)
+        {
+            const string resourceName = "_dockingManager.DockLayoutStream";
+            const string problem = "ChannelMetricsView cannot load its docking layout '" + resourceName + "': ";
+            object layout;
+            try
+            {
+                layout = resources.GetObject(resourceName);
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                throw new System.Resources.MissingManifestResourceException(problem + "the view's resources were not found.", ex);
+            }
+            if (layout == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(problem + "the resources hold no such entry.");
+            }
+            System.IO.MemoryStream stream = layout as System.IO.MemoryStream;
+            if (stream == null)
+            {
+                throw new System.InvalidCastException(problem + "expected a MemoryStream but found " + layout.GetType().FullName + ".");
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// Callers invoke this after new results arrive.
         /// </summary>
         public void DrawResults()
